A list printed on several pages carries nothing that tells one page from another: each page repeats the title and the column header, but a loose stack of printouts cannot be put back in order or checked for a missing sheet. Users want an optional page-number footer, set by a format string on the list such as "Page {0} of {1}", so the wording can follow the application's language. The footer should sit in its own space at the foot of each page, never over a row. When no format is given, printing stays exactly as it is.

Today printing runs through Document_PrintPage, which hands the margin bounds and the next row index to PrintRows. PrintRows draws the title when Title is set, then a coloured header row, then rows while `y + _rowHeight <= bounds.Bottom`, always taking at least the first one, and returns the index where the next page begins. Every page looks the same apart from its rows. On a long list nothing shows which page is which, or how many pages there are. One caller sets a Turkish title, so the footer wording cannot be fixed in English inside the control. It has to come from the caller.

I want a public `PageNumberFormat` string, empty by default, that is passed to string.Format with the page number as {0} and the page count as {1}. An empty string means no footer, so existing callers, which never set it, print exactly as before. A caller that wants only the number can write a format without {1}, because string.Format ignores arguments the format does not use. I also add `PageNumberAlignment`, defaulting to right, since whether a footer sits centred or at the right is a layout choice that varies between forms. Both properties sit next to FitToPage so the print options stay together.

The real difficulty is the page count. PrintRows is called once per page with no idea where it stands in the run. I could add a page counter field, reset in the BeginPrint handler and incremented in Document_PrintPage, but that only gives {0}. For {1} the control has to know the total before the first page is drawn. Tests also call PrintRows directly with a first row and no page number, and I want that three-argument signature left alone.

The layout itself removes the need for a counter. Every page draws the same things above the rows (the optional title, then one header row) and, once the footer exists, the same strip below them. The same bounds and graphics come back for every page of a print job, so every page holds the same number of rows. From that count, the page number is `firstRow / perPage + 1` and the page count is the item count divided by perPage, rounded up. PrintRows can then work out both from its own arguments. No state is needed, and Document_PrintPage stays as it is.

So I compute the rows per page in one place, a new internal `PrintRowsPerPage(g, bounds)`. The space left for rows is the bounds height, minus the title height, minus one `_rowHeight` for the header, minus the footer height. That is divided by `_rowHeight`, floored, and raised to at least one. The floor reproduces the old loop condition: starting from y0, the loop drew k rows while `y0 + k * _rowHeight <= bounds.Bottom`, which is the largest k not above `(bounds.Bottom - y0) / _rowHeight`. The minimum of one reproduces the old `row == firstRow` escape, so a row taller than the page still cannot stall printing. If the space is negative, Math.Floor gives a negative number and Math.Max lifts it to one.

The loop in PrintRows now stops at `firstRow + perPage` instead of checking y against the bottom. I prefer that to keeping both conditions. The page count and the page number come from perPage, so the loop must draw exactly perPage rows, or the footer would say one thing while the page shows another. Testing the accumulated float y against the bottom could, at an exact boundary, settle a row differently from the division. Counting rows rules that out. The comment about at least one row per page now points to where that guarantee lives.

The title height has to be the same number in the layout sum and in the drawing. The title font construction and the `GetHeight(g) * 1.5f` expression are inline in PrintRows today. I move them into a small `TitleFont()` and a `PrintTitleHeight(g)`, which returns zero when Title is empty, and the title drawing uses both. The font is then built several times when a title prints, once for each measurement and once for drawing. That is cheap, and it keeps the measurement from drifting away from what is drawn. The footer height comes from `PrintFooterHeight()`: zero without a format, one `_rowHeight` with one. That gives the footer a strip as tall as a row, with its text centred vertically by DrawCell.

`PrintPageCount(g, bounds)` divides `Items.Count` by perPage, rounding up, and never returns less than one. An empty list still prints one page, because Document_PrintPage prints once and then finds `0 < Items.Count` false, so "Page 1 of 1" is the truthful footer there. I make it internal like PrintColumnWidths and PrintRows, so tests can check the count without printing.

The footer is drawn after the rows and before the scaled font is disposed. Its text is `string.Format(PageNumberFormat, firstRow / perPage + 1, PrintPageCount(g, bounds))`, drawn through DrawCell in black, across the full bounds width, in the strip from `bounds.Bottom - height` to the bottom, aligned by PageNumberAlignment. I draw it in the list's own Font rather than the shrunk print font. The footer spans the whole page and has nothing to do with column widths, so FitToPage should not make it smaller. A malformed format, such as an unbalanced brace, makes string.Format throw a FormatException during printing. I accept that, since the caller supplies the format just as they supply Title.

Take an example: margin bounds 1000 high, `RowHeight` 30, no title, 100 items. Without a format the space is 1000 − 0 − 30 − 0 = 970, and 970 / 30 floors to 32. The old loop also stopped at 32 rows, since the header ends at 30 and 30 + 32 × 30 = 990 fits while 1020 does not. So the page count stays at 32 rows on four pages (32, 32, 32, 4). With "Page {0} of {1}" the space is 940, perPage is 31, and the pages hold 31, 31, 31 and 7 rows. The call for the second page gets firstRow 31, and its footer reads "Page 2 of 4".

The class summary, the summary of PrintRows, and the at-least-one-row comment all need to match the new behaviour. The first two should mention the footer, and the third should point to PrintRowsPerPage.

Nothing changes for callers that leave PageNumberFormat empty. The footer height is then zero, PrintRowsPerPage gives the same count the old loop reached, and no footer text is drawn. The forms that set FitToPage, HeaderBackColor, RowHeight and Title keep compiling and printing the same pages. The existing test that checks the second page's call returns 20 sets no format, so it should still hold.

Tests should pin down four things. First, with PageNumberFormat set, PrintRows on a known bounds returns one row fewer per page than without it when the spare space falls that way. Second, PrintPageCount gives one for an empty list. Third, PrintPageCount equals the number of PrintRows calls needed to reach Items.Count. Fourth, with a single row taller than the bounds, every page still advances by one row and the count equals the item count.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// An owner-drawn details ListView with a coloured header, a set row height, and printing of
-    /// its columns and rows under Title.
+    /// its columns and rows under Title, with a page number footer on each page when PageNumberFormat is set.
     /// </summary>
     public class FlatStyleList : ListView
     {
@@ -44,6 +44,17 @@
         /// When set, printing scales the columns so that together they fill the page width.
         /// </summary>
         public bool FitToPage { get; set; }
+
+        /// <summary>
+        /// When set, each printed page carries a footer made from this format, with {0} the page
+        /// number and {1} the number of pages, such as "Page {0} of {1}". Empty prints no footer.
+        /// </summary>
+        public string PageNumberFormat { get; set; } = "";
+
+        /// <summary>
+        /// Where the page number footer sits across the printed page.
+        /// </summary>
+        public HorizontalAlignment PageNumberAlignment { get; set; } = HorizontalAlignment.Right;
 
         public FlatStyleList()
         {
@@ -142,17 +153,57 @@
         }
 
         /// <summary>
-        /// Draws one page, Title then the header then rows from firstRow on while they fit, and
-        /// returns the index of the first row left for the next page.
+        /// The number of rows that fit on one page below Title and the header and above the page
+        /// number footer; at least one, so a row taller than the page cannot stall printing.
+        /// </summary>
+        internal int PrintRowsPerPage(Graphics g, Rectangle bounds)
+        {
+            float space = bounds.Height - PrintTitleHeight(g) - _rowHeight - PrintFooterHeight();
+            return Math.Max(1, (int)Math.Floor(space / _rowHeight));
+        }
+
+        /// <summary>
+        /// The number of pages the rows take, at least one as the header prints even for an empty list.
+        /// </summary>
+        internal int PrintPageCount(Graphics g, Rectangle bounds)
+        {
+            int perPage = PrintRowsPerPage(g, bounds);
+            return Math.Max(1, (Items.Count + perPage - 1) / perPage);
+        }
+
+        float PrintTitleHeight(Graphics g)
+        {
+            if (string.IsNullOrEmpty(Title))
+                return 0;
+            using (Font titleFont = TitleFont())
+            {
+                return titleFont.GetHeight(g) * 1.5f;
+            }
+        }
+
+        float PrintFooterHeight()
+        {
+            return string.IsNullOrEmpty(PageNumberFormat) ? 0 : _rowHeight;
+        }
+
+        Font TitleFont()
+        {
+            return new Font(Font.FontFamily, Font.Size * 1.5f, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Draws one page, Title then the header then rows from firstRow on while they fit, then the
+        /// page number footer when PageNumberFormat is set, and returns the index of the first row
+        /// left for the next page.
         /// </summary>
         internal int PrintRows(Graphics g, Rectangle bounds, int firstRow)
         {
             float y = bounds.Top;
             if (!string.IsNullOrEmpty(Title))
             {
-                using (Font titleFont = new Font(Font.FontFamily, Font.Size * 1.5f, FontStyle.Bold))
+                using (Font titleFont = TitleFont())
                 {
-                    float height = titleFont.GetHeight(g) * 1.5f;
+                    float height = PrintTitleHeight(g);
                     DrawCell(g, Title, titleFont, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, height),
                         HorizontalAlignment.Center);
                     y += height;
@@ -172,9 +223,11 @@
             DrawRow(g, font, i => Columns[i].Text, Brushes.White, widths, bounds.Left, y);
             y += _rowHeight;
 
+            // Every page holds the same number of rows, so the page number and count follow from it.
+            int perPage = PrintRowsPerPage(g, bounds);
             int row = firstRow;
-            // At least one row goes on each page, so a row taller than the page cannot stall printing.
-            while (row < Items.Count && (y + _rowHeight <= bounds.Bottom || row == firstRow))
+            // PrintRowsPerPage keeps at least one row on each page, so a row taller than the page cannot stall printing.
+            while (row < Items.Count && row < firstRow + perPage)
             {
                 ListViewItem item = Items[row];
                 DrawRow(g, font, i => i < item.SubItems.Count ? item.SubItems[i].Text : "", Brushes.Black, widths,
@@ -183,6 +236,13 @@
                 g.DrawLine(Pens.LightGray, bounds.Left, y, bounds.Left + Sum(widths), y);
                 row++;
             }
+            if (!string.IsNullOrEmpty(PageNumberFormat))
+            {
+                float height = PrintFooterHeight();
+                string text = string.Format(PageNumberFormat, firstRow / perPage + 1, PrintPageCount(g, bounds));
+                DrawCell(g, text, Font, Brushes.Black, new RectangleF(bounds.Left, bounds.Bottom - height, bounds.Width, height),
+                    PageNumberAlignment);
+            }
             font.Dispose();
             return row;
         }
